A deanchor attempt currently asks the buoyancy engine for the deanchor increase once and then just waits. If the float stays stuck in the sediment, nothing more happens until the 30-minute state timeout sends it to Ascend, even though it may never have left the bottom. The state should ask for the deanchor increase again after a fixed wait, a limited number of times, as long as no rise is being detected. Each extra request should be logged. That gives a stuck float a better chance to break free before the timeout, without pumping endlessly.

Today the action sequence in Deanchor is short. On entry the state records deAnchorStartPressure, resets the PID and opens the valve. The first action, startExtendBellows, calls buoyancyEngine.increaseBuoyancy(MissionConfig.DeanchorJV, true) once and returns Wait. From then on the state sits in wait, which is a static method that only returns RetState.Wait. checkEvents keeps testing the filtered pressure and slope each cycle. If neither test ever passes, the only way out is the timeout set in the constructor, 30 * 60 * 1000 ms, and doTimeoutAction sends the float to Ascend anyway.

So one buoyancy request of DeanchorJV is the only effort the state makes to free the float. If that amount is not enough to pull it out of the mud, the remaining time is spent doing nothing. That is the gap: a stuck float gets no second push, and the mission goes on to Ascend as if deanchoring had worked.

I want wait to be the place where further pushes happen. The action loop already lands in wait on every cycle once the first increase is requested. Putting the retry there keeps the action enum, doStateActions and the checkActionReturn handshake as they are. I considered adding a separate retry action to the enum. But that would rely on how checkActionReturn treats Wait and moves between actions, and I would rather not depend on that. A conditional request inside the existing wait action avoids the question entirely.

Timing has to come from somewhere. The state already turns SV.PressureTimeStamp.Ticks into seconds as a double when it feeds the pressure filter on entry. I will pull that expression into a small private helper that returns the timestamp of the latest pressure sample in seconds, and use it in three places: the entry call to ctd1.LPFPressure, startExtendBellows, and wait. The entry call keeps passing exactly the same value. The retry timing then runs on the same clock the filter sees. I keep the helper as an instance method because I am not certain how SV is declared. That makes it safe either way.

The state gets two constants and two static fields. deAnchorMaxRetries is 2, and deAnchorRetryIntervalSeconds is 10 * 60. With a 30-minute timeout, an interval of ten minutes allows two extra pushes before the timeout ends the state. Setting the retry count to zero brings back the old single-request behaviour. I keep these as constants in this class rather than new MissionConfig entries. Adding configuration keys would touch the mission file format, and this change should not alter any stored setting. deAnchorRetryCount counts how many extra requests have been made. deAnchorLastIncreaseTime holds the sample time, in seconds, of the most recent request. It follows the same NaN-initialised pattern as deAnchorStartPressure.

On entry both new fields are reset, next to the existing reset of deAnchorThresholdCount. The count goes back to zero and the last-increase time goes back to double.NaN. These are statics, so a second deanchor in the same run would otherwise start with the retries already used up. startExtendBellows still makes the same single request, and then stores the current sample time as the last increase time.

wait becomes an instance method, because it now calls buoyancyEngine and writes sbTemp, just as startExtendBellows and the entry actions do. It requests another increase only when all three of these hold. First, retries remain. Second, deAnchorThresholdCount is zero. Third, the current sample time minus deAnchorLastIncreaseTime is at least the interval. The second condition matters. A nonzero count means the filtered pressure has already moved past DeanchorPressureMinimum on the most recent check, so the float is probably on its way and more buoyancy would only overshoot. When a retry fires, it bumps the count, logs a line and repeats the same increaseBuoyancy call with DeanchorJV. Then it restarts the interval from the new sample time. The log line is built with sbTemp in the same shape as the entry message, "Deanchor retry N JV = x.x", so the engineering log shows every push the state made.

The NaN initial value protects against an odd ordering. If wait ever ran before startExtendBellows had stored a time, the subtraction would give NaN. NaN >= 600 is false, so no retry could fire. Another edge case is a stalled pressure stream. If SV.PressureTimeStamp stops advancing, the elapsed time stops growing and no retry fires. I think that is the right failure mode: without fresh pressure the state cannot judge progress anyway, and the timeout still ends it.

Here is an example with sample times in seconds. The first increase happens at 1000. Under the present code nothing else is ever requested, and the state just waits out the timeout. Under the new lines, a check at 1500 gives an elapsed 500, which is below 600, so nothing happens. A check at 1600 gives exactly 600, so retry 1 fires, is logged as "Deanchor retry 1 JV = ..." and moves the reference to 1600. Retry 2 fires at 2200. At 2800 the retry count equals deAnchorMaxRetries, so wait only returns Wait again. Then the existing timeout path takes the float to Ascend.

A second example: if at 1600 the filtered pressure has passed the minimum for one check, deAnchorThresholdCount is 1. The retry is skipped even though the interval has elapsed. If the next check falls back under the minimum, checkDeAnchorConditions probably resets the count to zero, and the retry can fire on the following cycle. The order of doStateActions and checkEvents within one cycle therefore shifts a retry by one cycle at most, which does not matter at a ten-minute interval.

I am not resetting the PID controller before a retry. Entry already calls buoyancyEngine.resetPVPID once. A further increaseBuoyancy request probably just adds to the target the engine is working toward, so repeating the entry's reset seems unnecessary. Nothing outside the class changes. The constructor, the state name, doExitActions, checkEvents, the timeout and the existing log texts all stay as they are. Program still builds the state with the name "DeAnchor", and the existing test that constructs it and calls doExitActions(false) is unaffected.

The file header describes wait without any retries, so I will correct it to mention the bounded retries, and the comment on startExtendBellows to mention the retry interval it starts. A test should pin down three things. No extra request should happen before the interval. At most deAnchorMaxRetries extra requests should happen in total. No request should happen while deAnchorThresholdCount is nonzero. Re-entering the state should reset the retry budget.

@@ -3,7 +3,9 @@
  * deanchor buoyancy amount, feeds the current sample to the pressure filter, resets the
  * buoyancy-engine controller and opens the valve. The action sequence starts with one buoyancy
  * increase and then runs wait, while checkEvents re-tests the filtered pressure and slope on every
- * cycle and moves to Ascend once either test passes. A state timeout also leads to Ascend.
+ * cycle and moves to Ascend once either test passes. While no pressure rise is being counted, wait
+ * repeats the deanchor buoyancy increase after a fixed interval, up to a small number of retries.
+ * A state timeout also leads to Ascend.
  */
 using System;
 
@@ -25,6 +27,18 @@
             /// </summary>
             static int deAnchorThresholdCount = 0;
             static double deAnchorStartPressure = double.NaN;
+            /// <summary>
+            /// Extra deanchor buoyancy increases allowed after the first one when the float has not
+            /// left the bottom; zero restores the single-increase behaviour.
+            /// </summary>
+            const int deAnchorMaxRetries = 2;
+            /// <summary>
+            /// Seconds, measured on pressure sample timestamps, that must pass after the last
+            /// buoyancy increase before another one is requested.
+            /// </summary>
+            const double deAnchorRetryIntervalSeconds = 10 * 60;
+            static int deAnchorRetryCount = 0;
+            static double deAnchorLastIncreaseTime = double.NaN;
                 
             public Deanchor(string name)
             {
@@ -37,8 +51,10 @@
             {
                 basicStateEntry();
                 currentAction = Action.startExtendBellows;
-                // reset threshold count and record start pressure
+                // reset threshold count and retry bookkeeping, and record start pressure
                 deAnchorThresholdCount = 0;
+                deAnchorRetryCount = 0;
+                deAnchorLastIncreaseTime = double.NaN;
                 // Reference pressure for the whole state; checkDeAnchorConditions measures change
                 // against this value rather than against the previous sample.
                 deAnchorStartPressure = ctd1.SBE41LPF.RawPressure;
@@ -48,7 +64,7 @@
                 EngrLogger.writeToColumns(new Object[] { sbTemp.ToString() });
                 // The timestamp is converted from ticks to seconds as a double before it is passed
                 // to the filter along with the current raw pressure.
-                ctd1.LPFPressure(ctd1.SBE41LPF.RawPressure, SV.PressureTimeStamp.Ticks / (double)TimeSpan.TicksPerSecond, MissionConfig.SBE41CPSamplePeriod, true);
+                ctd1.LPFPressure(ctd1.SBE41LPF.RawPressure, pressureTimeSeconds(), MissionConfig.SBE41CPSamplePeriod, true);
                 buoyancyEngine.resetPVPID();
                 buoyancyEngine.openMV();
                 return RetState.OK;
@@ -100,14 +116,31 @@
             // action methods
             private int startExtendBellows()
             {
-                // Requests the configured deanchor buoyancy increase; like wait, it reports Wait
-                // to checkActionReturn, which decides the next action.
+                // Requests the configured deanchor buoyancy increase and starts the retry interval;
+                // like wait, it reports Wait to checkActionReturn, which decides the next action.
                 buoyancyEngine.increaseBuoyancy(MissionConfig.DeanchorJV, true);
+                deAnchorLastIncreaseTime = pressureTimeSeconds();
                 return RetState.Wait;
             }
 
-            private static int wait()
+            private int wait()
             {
+                // While no pressure rise is being counted, ask for another deanchor increase once
+                // the retry interval has passed since the last one, up to the retry limit. A NaN
+                // last-increase time never satisfies the comparison.
+                if (deAnchorRetryCount < deAnchorMaxRetries && deAnchorThresholdCount == 0
+                    && pressureTimeSeconds() - deAnchorLastIncreaseTime >= deAnchorRetryIntervalSeconds)
+                {
+                    deAnchorRetryCount++;
+                    sbTemp.Clear();
+                    sbTemp.Append("Deanchor retry ");
+                    sbTemp.Append(deAnchorRetryCount.ToString());
+                    sbTemp.Append(" JV = ");
+                    sbTemp.Append(MissionConfig.DeanchorJV.ToString("F1"));
+                    EngrLogger.writeToColumns(new Object[] { sbTemp.ToString() });
+                    buoyancyEngine.increaseBuoyancy(MissionConfig.DeanchorJV, true);
+                    deAnchorLastIncreaseTime = pressureTimeSeconds();
+                }
                 return RetState.Wait;
             }
 
@@ -134,5 +167,12 @@
                 else
                     return false;
             }
+
+            // Timestamp of the latest pressure sample in seconds, on the same time base that is
+            // passed to the pressure filter.
+            private double pressureTimeSeconds()
+            {
+                return SV.PressureTimeStamp.Ticks / (double)TimeSpan.TicksPerSecond;
+            }
         }
 }
